After a successful download, the project is opened only when the root of the target directory holds exactly one .mpr file. If there are several, the user is merely told that there was more than one and is left with no project open, although everything needed is already on disk. In that case, let the user pick which of the found project files to open, and open the chosen one. Cancelling the choice should open nothing and leave the download in place. This replaces the "more than one" message. A single project file, and the message for none, should behave as today.

DoCheckout stops early when the checkout did not succeed, then asks Directory.GetFiles for "*.mpr" in the project directory. One branch opens the project when the array has exactly one element. The other handles every remaining count with a single info message, whose wording switches between "no" and "more than one". Those two situations have little in common. With zero files there is really nothing to open. With two or more, the method already holds the full paths of perfectly good candidates and then throws them away, so the user has to find the directory again and open a project by hand.

The cause is that the condition asks whether the answer is unambiguous, not whether there is an answer at all. So I split it by count: zero gives the info message and returns, one goes straight to the opener, and several go to a small choice that yields a path or null. Both routes that produce a path then meet in one OpenProject call with the same false argument as now. The message for zero files becomes a plain literal, because the format placeholder only existed to serve the two wordings, and the text the user reads in that case is identical.

For the choice itself, a standard open-file dialog pointed at the directory is tempting because it is short. It would also let the user wander off to any other folder and open something that has nothing to do with this download, and preventing that takes extra checks. A plain form with a list box offers exactly the files that were found and nothing else. Windows Forms is already used by this class, so no new library comes in; I only add an alias for the namespace, which keeps the control names readable without importing them all beside the utility namespaces, where a name like Form could become ambiguous.

The list shows file names instead of full paths, since all candidates sit in the same directory and the common prefix would be noise. The items are added in array order and the list is not sorted, so the selected index maps directly back to the full path in the array. The first entry is selected before the form is shown, which means Open always has a valid index to work with. The list has to be added to the form before the two bottom-docked buttons, because docking is laid out from the last control back to the first and the filling control must take what is left over.

Take a directory whose root contains Shop.mpr and ShopTest.mpr. Today the length is 2, the first condition fails, and the user reads that there was more than one project file; nothing opens. With the new lines both names appear in the list, and picking ShopTest.mpr followed by Open passes its full path to OpenProject. If the root holds only Shop.mpr, the length is 1 and that path is opened without any question, just as it is now.

Cancelling, or closing the form with its window button, gives a result other than OK, so the choice returns null and no project is opened. I don't add a further message there, as the user has just made that decision and the downloaded files are untouched. ProjectOpener also calls DoCheckout directly with a location and directory, so it gets the same choice without passing anything new. The form needs to run on the user interface thread; that is probably the case already, since the present code shows its info message and opens the project from the same spot, but it is worth checking for that caller.

The comments that describe the outcome must follow, both the one above the file search and the class overview. Tests should pin down the three counts: zero files shows the unchanged message and opens nothing, one file opens with no form, and two files open the one selected. Cancelling with two files should leave no project open. A case selecting the second entry matters most, because one that accepts the default would still pass if the index were ignored.

@@ -2,11 +2,13 @@
  * Starts a Team Server download: it makes sure the user is signed in, collects a location and
  * target directory in a dialog, closes the open project and then checks out into that directory.
  * Checkout is the interactive entry point. DoCheckout does the SVN checkout and opens the result,
- * so it can also be called with a known location and directory.
+ * so it can also be called with a known location and directory. When the checkout contains several
+ * project files, the user chooses which one is opened.
  */
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Forms;
 using Zenranix.Modeler.Main;
+using WinForms = System.Windows.Forms;
 
 namespace Zenranix.Modeler.VersionControl
 {
@@ -32,6 +34,24 @@
             DoCheckout(form.CheckoutLocation, form.ProjectDirectory);
         }
 
+        // Returns the path of the chosen project file, or null when the user cancels.
+        private static string ChooseProjectFile(string[] projectFiles)
+        {
+            var fileList = new WinForms.ListBox { Dock = WinForms.DockStyle.Fill };
+            foreach (var projectFile in projectFiles)
+                fileList.Items.Add(System.IO.Path.GetFileName(projectFile));
+            fileList.SelectedIndex = 0;
+
+            var openButton = new WinForms.Button { Text = "Open", Dock = WinForms.DockStyle.Bottom, DialogResult = WinForms.DialogResult.OK };
+            var cancelButton = new WinForms.Button { Text = "Cancel", Dock = WinForms.DockStyle.Bottom, DialogResult = WinForms.DialogResult.Cancel };
+            using (var dialog = new WinForms.Form { Text = "Choose Project to Open", AcceptButton = openButton, CancelButton = cancelButton, StartPosition = WinForms.FormStartPosition.CenterParent })
+            {
+                // The list is added first so that it fills the space the docked buttons leave.
+                dialog.Controls.AddRange(new WinForms.Control[] { fileList, openButton, cancelButton });
+                return dialog.ShowDialog() == WinForms.DialogResult.OK ? projectFiles[fileList.SelectedIndex] : null;
+            }
+        }
+
         public static void DoCheckout(IRevLocation checkoutLocation, string projectDirectory)
         {
             // The progress callback writes into this local, so a failed or interrupted checkout
@@ -47,15 +67,19 @@
             if (!success)
                 return;
 
-            // GetFiles without a search option looks only in the top directory. A project is
-            // opened only when exactly one .mpr file is found; zero or several produce an info
-            // message.
+            // GetFiles without a search option looks only in the top directory. A single .mpr file
+            // is opened directly, several are offered to the user to choose from, and zero produce
+            // an info message.
             var projectFiles = System.IO.Directory.GetFiles(projectDirectory, "*.mpr");
-            if (projectFiles.Length == 1)
-                new ProjectOpener().OpenProject(projectFiles[0], false);
-            else
-                Dialogs.Info(string.Format("Download was successful but there was {0} project file (*.mpr) in the root of the project directory.", 
-                    projectFiles.Length == 0 ? "no" : "more than one"));
+            if (projectFiles.Length == 0)
+            {
+                Dialogs.Info("Download was successful but there was no project file (*.mpr) in the root of the project directory.");
+                return;
+            }
+
+            var projectFile = projectFiles.Length == 1 ? projectFiles[0] : ChooseProjectFile(projectFiles);
+            if (projectFile != null)
+                new ProjectOpener().OpenProject(projectFile, false);
         }
     }    
 }
